Turning joystick notifications on a second time without turning them off leaves the earlier input loop running. The plugin can then get each movement twice, and a later off call silences only the newest loop, so samples keep arriving after the plugin asked for none.

A plugin should be fed by one stream at a time, the most recently enabled one. Off must stop forwarding whatever calls came before, including for a sample already on its way. On and off calls made from different threads should take effect one after another, so host and plugin agree on the final state.

RegisterForJoystickNotifications first tells the host whether the mode is enabled and then adjusts the local side. For an off call it cancels the source held in _joystickNotifications and returns. For an on call it opens a stream with PushJoystickInput, puts a brand new CancellationTokenSource in the field and starts a ForEach loop with that source's token. Nothing in the on path looks at the source that was in the field before. That is harmless the first time, because the initial source belongs to no loop. The second time, it drops the only handle by which the earlier loop can be stopped.

Take a plugin that calls on, on, then off, and a joystick sample of X 10, Y -5, Z 0, U 0 arriving between the second on and the off. Under the present lines two loops are reading two streams. If the host pushes to both, which is probably what it does, OnJoystickNotification(10, -5, 0, 0) runs twice. The off call then cancels only the second source. The first loop has a token that nobody can cancel any more, so if its stream stays open, the next sample still reaches the handler.

With the new lines the second on call goes through StopForwarding before it replaces the field, so the first loop's token is already cancelled when the second loop starts. The same sample reaches the handler once, through the second loop, and the off call cancels that one too. After that no loop holds a live token. Off before any on also stays harmless: the field keeps its uncancelled starting value, and StopForwarding cancels that, as the off branch does today.

The alternative the code suggests is to treat a second on call as a no-op when a loop is already current. I decide against it. The field does not say whether its loop is still alive: a stream that ended or faulted leaves an uncancelled source behind, and a plugin calling on again to recover would then get nothing. Today such a call opens a fresh stream, and that is worth keeping. Replacing the old loop gives the recovery and removes the duplicate. Refusing the second call with an exception would break plugins that do this now and mostly get away with it.

The order inside StartForwarding matters. I open the new stream first and stop the previous loop only afterwards. If PushJoystickInput throws, the earlier loop is still current and its source still sits in the field, so the plugin keeps what it had and a later off still works. This protects only against a failure at the moment of opening. A stream that opens and then fails on its first read has already taken over, and the plugin has to call on again, just as it would after any broken stream.

Cancelling the token is not quite enough for the promise that off means off. How promptly ForEach notices a cancelled token is decided in that extension, and a message it has already read may still be passed to the lambda. So the lambda checks the token itself before calling the adapter. It has to check the token of its own loop. Reading _joystickNotifications from inside the lambda would be wrong, because after a second on call the field belongs to the newer loop and the older lambda would see an uncancelled token. Hence the local variable captured beside the loop. One gap remains by nature: a handler call that passed the check just before the off call runs to its end. Closing it would mean waiting for the handler, which would deadlock a plugin that calls off from inside that handler.

Then there are threads. Two overlapping calls can reach the host in one order and change the field in the other, which leaves the host enabled with no loop, or disabled with one still current. Swapping the field atomically would protect the field but not that agreement, so I hold one lock over both the host call and the local change. The cost is that a second caller waits while the first one's host call is in progress. These calls are rare compared with samples, and samples never take the lock, so I accept that.

The lock is re-entrant, which covers a handler that calls off while ForEach happens to deliver its first samples on the enabling thread. The field is assigned before the loop starts, so such an off call finds the right source. The host request still comes first inside the lock, and if ThrowIfFailed throws, neither the stream nor the token has been touched, so the existing comment there stays true.

HostAdapter constructs this class with the ipc, the plugin adapter and an id. The constructor and the signature of RegisterForJoystickNotifications stay as they are, so that caller is unaffected. One thing still has to be checked: whether ForEach also releases the underlying call when its token is cancelled. I do not dispose the call here, because that could surface a different exception through RunAsync than a cancelled token does now.

Tests should pin down on, on, sample giving one handler call, and on, on, off, sample giving none, with fake streams that let each loop be fed separately. Another should feed a message to a loop whose token is already cancelled and expect silence. A third should make the second PushJoystickInput throw and confirm that the first stream still delivers and that off still ends it. Off as the very first call should complete without an exception.

@@ -2,8 +2,8 @@
  * Lets a plugin control joystick mode on the host: leaving it, setting per-axis limits, and
  * turning the input stream on or off. Turning it on asks the host to enable the mode, opens a
  * server stream of joystick input and forwards each sample to the plugin adapter from a loop
- * handed to RunAsync. The CancellationTokenSource field is shared between calls: an off call
- * cancels the token that the latest on call gave to that loop.
+ * handed to RunAsync. Only the loop of the latest on call may forward samples: a further on call
+ * stops the loop before it, and an off call stops the current one.
  */
 using System.Threading;
 using Dranetia.Phoenix.PluginHost.Extensions;
@@ -19,10 +19,15 @@
         private readonly IPluginClientIpc _pluginToHostIpc;
         private readonly IPluginAdapter _pluginAdapter;
         /// <summary>
-        /// Replaced on each enabling call. It starts uncancelled, so an off call made before any on
-        /// call still has a token to cancel.
+        /// Belongs to the current loop. Cancelled and then replaced on each enabling call. It starts
+        /// uncancelled, so an off call made before any on call still has a token to cancel.
         /// </summary>
         private CancellationTokenSource _joystickNotifications = new CancellationTokenSource();
+        /// <summary>
+        /// Held for the whole of an on or off call, so that the host and the local loop go through
+        /// overlapping calls in the same order. Forwarding a sample does not take it.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         public IXMERIAHostJoystick(IPluginClientIpc pluginToHostIpc, IPluginAdapter pluginAdapter, string id) :base(id)
         {
@@ -39,29 +44,57 @@
 
         public void RegisterForJoystickNotifications(bool send)
         {
-            var req = new EnableJoystickModeRequest() {IsEnabled = send};
-            // The host is told first; if ThrowIfFailed throws, neither the stream nor the token
-            // changes.
-            _pluginToHostIpc.ContainerStateService.EnableJoystickMode(req, Headers).ThrowIfFailed();
+            lock (_registrationLock)
+            {
+                var req = new EnableJoystickModeRequest() {IsEnabled = send};
+                // The host is told first; if ThrowIfFailed throws, neither the stream nor the token
+                // changes.
+                _pluginToHostIpc.ContainerStateService.EnableJoystickMode(req, Headers).ThrowIfFailed();
 
-            if (!send)
-            {
-                // cancel the notifications
-                _joystickNotifications.Cancel();
-                return;
+                if (send)
+                {
+                    StartForwarding();
+                }
+                else
+                {
+                    StopForwarding();
+                }
             }
+        }
 
+        /// <summary>
+        /// Cancels the current loop. Call with the registration lock held.
+        /// </summary>
+        private void StopForwarding()
+        {
+            _joystickNotifications.Cancel();
+        }
+
+        /// <summary>
+        /// Opens a new stream and makes its loop the current one. Call with the registration lock
+        /// held.
+        /// </summary>
+        private void StartForwarding()
+        {
+            // Opened before the previous loop is stopped; if this throws, that loop stays current.
             var request = new Request();
             var rs = _pluginToHostIpc.NotificationService.PushJoystickInput(request, Headers);
 
+            StopForwarding();
             _joystickNotifications = new CancellationTokenSource();
-            // Each received message's X, Y, Z and U go to the adapter's joystick handler. The loop
+            // The loop keeps its own token, because the field moves on to later loops.
+            var token = _joystickNotifications.Token;
+            // Each received message's X, Y, Z and U go to the adapter's joystick handler, except
+            // for a message that is handed over after the token was cancelled. The loop
             // is handed to RunAsync rather than awaited, so this method returns while the stream
             // is still being read.
             rs.ResponseStream.ForEach(p =>
                                           {
-                                              _pluginAdapter.Joystick.OnJoystickNotification(p.X, p.Y, p.Z, p.U);
-                                          }, _joystickNotifications.Token).RunAsync();
+                                              if (!token.IsCancellationRequested)
+                                              {
+                                                  _pluginAdapter.Joystick.OnJoystickNotification(p.X, p.Y, p.Z, p.U);
+                                              }
+                                          }, token).RunAsync();
 
         }
 
